When endRun is called, the ball stops steering but keeps whatever horizontal velocity it last had, so it keeps sliding with nothing turning it at walls or ledges. Add an opt-in inspector option to bring the ball to rest when the run ends.

endRun only sets m_runing to 0. FixedUpdate returns at once unless m_runing is 2, so nothing touches the Rigidbody2D after that. The velocity it last wrote, m_faceT times m_speed horizontally, stays on the body. Physics then keeps carrying the ball sideways until friction or drag wears it down. The wall and ledge casts no longer run, so the ball can slide into walls or off ledges after its run is over. Some callers probably want that coast. Others want the ball to stop where it is when the run ends.

A public bool that defaults to false fits the existing inspector options, m_canSlugAtk and m_testGround, and keeps today's behaviour for every existing object. When the option is on, endRun sets the horizontal velocity to zero and keeps the vertical component, so a ball ended in mid-air still falls under gravity. I also zero angularVelocity. The visible spin comes from transform.Rotate, but collisions can probably leave some angular velocity on the body, and a ball at rest should not keep turning. I don't reset m_faceT or m_lastx: startRun sets both again, so a later run behaves as it does now.

endRun can be called without startRun ever running, and m_rb might not be assigned in the inspector. I use the same lazy GetComponent lookup that startRun and FixedUpdate use, and skip the velocity change if the component is still missing, so endRun never throws. The m_runing assignment stays first and is unconditional.

Example: m_speed 2, facing positive, the ball on flat ground. Today endRun leaves the velocity at (2, 0) and the ball drifts on. With the option set, the velocity becomes (0, 0). If the ball is falling at (2, -3), it becomes (0, -3). A test should check both the default case, where the velocity is unchanged after endRun, and the enabled case, where only the x component and the angular velocity are cleared.

@@ -26,6 +26,10 @@
     public bool m_canSlugAtk = false;
     float m_lastx;
     public bool m_testGround = false;
+    /// <summary>
+    /// When true, endRun also cancels the horizontal roll speed and any spin so the ball comes to rest.
+    /// </summary>
+    public bool m_stopOnEnd = false;
 
     public virtual void OnCollisionEnter2D(Collision2D obj)
     {
@@ -212,5 +216,18 @@
     {
         
         m_runing = 0;
+        // Optionally halt the roll; the vertical speed is kept so the ball still falls under gravity.
+        if (m_stopOnEnd)
+        {
+            if (!m_rb)
+            {
+                m_rb = this.gameObject.GetComponent<Rigidbody2D>();
+            }
+            if (m_rb)
+            {
+                m_rb.velocity = new Vector2(0, m_rb.velocity.y);
+                m_rb.angularVelocity = 0.0f;
+            }
+        }
     }
 }
